When a damage label is set up, five cut types (ShenSheng, Crit, Rebound, PoJia and BigHit) each repeat the same steps and differ only in the type they record. State the shared text format once, so a later change cannot miss a case. Labels must look and behave as now.

The switch on flags gives ShenSheng, Crit, Rebound, PoJia and BigHit a body each, and all five do the same thing: store the cut type named by the case label, then set the text to "?" followed by num. The only part that varies is the stored type, and that is the value just matched. Anyone who changes the prefix or the number format has to find every copy, and the BigHit one sits apart from the others, after the soul cases, so it is easy to overlook.

I stack the five case labels over one body and store flags cast to RisingText.CutType. The labels already cast the enum members to int and match exactly, so inside that body the cast back gives the same member the old line named. Miss shows no amount, and the soul cut type just before BigHit uses its own letter prefix, so folding those in would need a prefix lookup that costs more than it saves. They stay separate.

I also consider deleting the BigHit case and letting default catch it, since default tests the BigHit bit. That probably ends in the same label, but it blurs an exact match with a combined value. Combined flags are also why the cast belongs only in the shared body: there flags equals one named member, while in default it may carry other bits. The comment about when Rebound is reached still holds, but it has to speak of that label alone now that the body is shared.

With flags equal to Crit and num 1200, the present lines store CutType.Crit and the text "?1200"; the shared body gives the same. With BigHit and 5000, both give CutType.BigHit and "?5000". A test should pin the stored type and text for each of the five values, plus a BigHit value with another bit set, which must still go to default.

@@ -248,21 +248,14 @@
                 risingText.labelNGUI.text = num.ToString();
                 break;
             case (int)RisingText.CutType.ShenSheng:
-                risingText.RisingCutType = RisingText.CutType.ShenSheng;
-                risingText.labelNGUI.text = "?" + num;
-                break;
             case (int)RisingText.CutType.Crit:
-                risingText.RisingCutType = RisingText.CutType.Crit;
-                risingText.labelNGUI.text = "?" + num;
-                break;
             case (int)RisingText.CutType.Rebound:
-                // This case is reached only when the first selection found a label for these
-                // flags, for example through the slave attacker branch.
-                risingText.RisingCutType = RisingText.CutType.Rebound;
-                risingText.labelNGUI.text = "?" + num;
-                break;
             case (int)RisingText.CutType.PoJia:
-                risingText.RisingCutType = RisingText.CutType.PoJia;
+            case (int)RisingText.CutType.BigHit:
+                // These types share one text format, and flags equals the matched type exactly.
+                // Rebound gets here only when the first selection found a label for these flags,
+                // for example through the slave attacker branch.
+                risingText.RisingCutType = (RisingText.CutType)flags;
                 risingText.labelNGUI.text = "?" + num;
                 break;
             case (int)RisingText.CutType.Miss:
@@ -281,10 +274,6 @@
             case (int)RisingText.CutType.soulQieGeDmg:
                 risingText.RisingCutType = RisingText.CutType.soulQieGeDmg;
                 risingText.labelNGUI.text = "c" + num;
-                break;
-            case (int)RisingText.CutType.BigHit:
-                risingText.RisingCutType = RisingText.CutType.BigHit;
-                risingText.labelNGUI.text = "?" + num;
                 break;
             default:
                 if ((flags & (int)RisingText.CutType.BigHit) != 0)
